Building the cancellation request text copies everything written so far again for each field line, so one short request leaves a trail of throwaway strings behind it. Assemble the text without that repeated copying, so that the work grows in step with the request's length. The returned text must stay identical: same lines, order, line breaks and final terminator.

The text of the request is produced by nineteen statements, the first creating the string variable arquivo and the other eighteen each extending it. Strings are immutable, so every `+=` allocates a new string, copies all the earlier text into it, then adds one field and a line break. Everything but the last of those strings is garbage as soon as the next statement runs. The cost therefore follows the square of the number of lines rather than the length of the result. A single request is small, so the saving per call is modest, but the waste is avoidable and sits on the path of every cancellation built here.

Two lines show the pattern. With a two-character line break, `000-000 = CNC` gives a string of 15 characters. If numIdentificacao is "1", the next statement allocates 28 characters, 15 of which are the first line copied again. Taking an illustrative 20 characters per field plus the break, the nineteen statements write 22 times 190, or 4180 characters, to obtain a text of 418. With a builder, the same case writes 418 characters into the buffer and 418 more when the final string is made, 836 in all.

I use a StringBuilder with one AppendLine per field. Joining the fields with string.Join would also avoid the copies, but it puts separators only between items, so the break after `999-999 = 0` would need separate handling and would be easy to lose. One long concatenation expression would work too, yet it would squeeze the comments about the control code, the fixed literals and the branch registry into the middle of an expression. Separate appends keep each comment where it stands now, between the statements. I start the buffer at 512 characters, which holds the example above without growing; a longer request simply makes the builder expand, so the number is no limit on the text.

The output has to stay character for character the same, because another program reads it. AppendLine ends each line with Environment.NewLine, exactly what the present statements add. A null string behaves alike in both forms: concatenation treats it as empty and AppendLine writes only the break. The order of the fields is untouched, and the method still returns a plain string, which matters because ArquivoCancelamentoVendaTefBLL returns the result of gerarSolicitacao directly. The only other thing needed is the System.Text import.

A test should pin the complete text for a fixed sale instead of checking isolated fields: nineteen lines in their present order, starting with `000-000 = CNC` and finishing with `999-999 = 0` followed by one line break and nothing more. Comparing against a literal expected text built with Environment.NewLine would catch a dropped field, a swapped pair or a missing last break. I would not assert on timing, since the difference for one request is too small to measure reliably.

@@ -9,6 +9,7 @@
 using Entity;
 using Util.Extensions;
 using System;
+using System.Text;
 using Util.Exceptions;
 
 namespace BLL.Tef.GetCard
@@ -50,33 +51,34 @@
 
             // Field 013-000 carries the authorization code from the approved sale.
             // The receipt date and time come from one value, split into ddMMyyyy and HHmmss.
-            var arquivo = solicitacao.Comando_000000 + Environment.NewLine;
-            arquivo += solicitacao.Identificacao_001000 + Environment.NewLine;
-            arquivo += solicitacao.ValorTotal_003000 + Environment.NewLine;
-            arquivo += solicitacao.Moeda_004000 + Environment.NewLine;
-            arquivo += solicitacao.RedeAdquirente_010000 + Environment.NewLine;
-            arquivo += solicitacao.TipoTansacao_011000 + Environment.NewLine;
-            arquivo += solicitacao.NSU_012000 + Environment.NewLine;
-            arquivo += solicitacao.CodAutorizacao_013000 + Environment.NewLine;
-            arquivo += solicitacao.QtdeParcelas_018000 + Environment.NewLine;
-            arquivo += solicitacao.DataComprovante_022000 + Environment.NewLine;
-            arquivo += solicitacao.HoraComprovante_023000 + Environment.NewLine;
+            var arquivo = new StringBuilder(512);
+            arquivo.AppendLine(solicitacao.Comando_000000);
+            arquivo.AppendLine(solicitacao.Identificacao_001000);
+            arquivo.AppendLine(solicitacao.ValorTotal_003000);
+            arquivo.AppendLine(solicitacao.Moeda_004000);
+            arquivo.AppendLine(solicitacao.RedeAdquirente_010000);
+            arquivo.AppendLine(solicitacao.TipoTansacao_011000);
+            arquivo.AppendLine(solicitacao.NSU_012000);
+            arquivo.AppendLine(solicitacao.CodAutorizacao_013000);
+            arquivo.AppendLine(solicitacao.QtdeParcelas_018000);
+            arquivo.AppendLine(solicitacao.DataComprovante_022000);
+            arquivo.AppendLine(solicitacao.HoraComprovante_023000);
             // The control code goes through the right(11) extension instead of being sent whole,
             // unlike the confirmation builders, which insert codControle as given.
-            arquivo += solicitacao.CodControle_027000 + Environment.NewLine;
+            arquivo.AppendLine(solicitacao.CodControle_027000);
             // 706-000 and 733-000 are fixed literals, the same values used by this integration's
             // administrative and sale requests.
-            arquivo += solicitacao.CapacidadeAutomacao_706000 + Environment.NewLine;
-            arquivo += solicitacao.EmpresaAutomacao_716000 + Environment.NewLine;
-            arquivo += solicitacao.VersaoInterface_733000 + Environment.NewLine;
-            arquivo += solicitacao.NomeAutomacao_735000 + Environment.NewLine;
-            arquivo += solicitacao.VersaoAutomacao_736000 + Environment.NewLine;
+            arquivo.AppendLine(solicitacao.CapacidadeAutomacao_706000);
+            arquivo.AppendLine(solicitacao.EmpresaAutomacao_716000);
+            arquivo.AppendLine(solicitacao.VersaoInterface_733000);
+            arquivo.AppendLine(solicitacao.NomeAutomacao_735000);
+            arquivo.AppendLine(solicitacao.VersaoAutomacao_736000);
             // 738-000 takes Registro_Certificacao from the branch in the current Login.get
             // session, not from any data stored with the sale.
-            arquivo += solicitacao.RegistroCertificacao_738000 + Environment.NewLine;
-            arquivo += solicitacao.RegistroFinalizador_999999 + Environment.NewLine;
+            arquivo.AppendLine(solicitacao.RegistroCertificacao_738000);
+            arquivo.AppendLine(solicitacao.RegistroFinalizador_999999);
 
-            return arquivo;
+            return arquivo.ToString();
         }
     }
 }
